On the opponent card resource screen, one card is preselected when it opens, and the only way to choose another is to click its row. With several boards listed, the player has to find the rows that can be chosen at all, and someone not using a pointer cannot change the choice. Buttons on the screen should be able to move the choice forward or back through every selectable card, across all boards and wrapping at both ends. Exactly one card stays highlighted with its amount previewed, and Confirm reports it. Preselection and clicking keep working as they do now.

The screen makes one choice by itself and leaves the rest to the pointer. When it opens, HighlightFirstCardResource goes through the groups in creation order and the rows within each group, stops at the first row whose IsInteractable is true, previews the amount on it and records its card and player. After that, the only other source of a choice is a click, which comes back through OnCardElementSelected.

The scan already knows what counts as selectable and in which order, but it throws that knowledge away. It returns at the first match, so nothing in the class remembers that a second or third selectable row exists. Any movement from one choice to another needs exactly that ordered set, and this is the real gap behind the missing feature.

So I turn the scan into a collection step. CollectSelectableCards walks the same groups and rows in the same order and applies the same IsInteractable test, but instead of highlighting and returning it adds every match to m_SelectableCards. The first entry of that list is by construction the row on which the present scan stops, so preselection becomes a matter of choosing index 0.

Each entry has to carry the player as well as the row. The row gives me CardID and HighlightWithQuantity, while PlayerID is read from the group that owns it. A small private struct, SelectableCard, keeps the two together. Two parallel lists would also do, but they could drift apart, and searching for the owning group at each step would repeat the scan I have just done.

Take two boards and an amount of 3. Player 1 has card 10, which is not interactable, and card 11, which is. Player 2 has cards 20 and 21, both interactable. Under the present lines the scan skips 10, calls HighlightWithQuantity(true, 3) on 11, records player 1 and card 11, and returns. Cards 20 and 21 are never looked at, and only a click can reach them.

Under the new lines the list holds player 1 with 11, player 2 with 20 and player 2 with 21. SelectCard(0) produces the same highlight and the same two recorded IDs as before. One step forward computes (0 + 1 + 3) % 3, which is 1, so the choice crosses to player 2 and card 20. Two more steps go to 21 and then, through (2 + 1 + 3) % 3, back to 11. A step back from 11 gives (0 - 1 + 3) % 3, which is 2, so it lands on 21. Adding the count before taking the remainder keeps the backward step from going negative.

I look the current position up from m_SelectedPlayerID and m_SelectedCardID rather than storing an index next to them. Those two fields are what Confirm reports, and a click replaces them too, so a step taken after a click starts from the clicked card without the click handling having to know about stepping. A stored index would be a second record of the same fact. The lists are a handful of rows, so the search costs nothing worth saving.

The lookup compares both IDs. Card IDs are probably unique across a game, but the screen treats a choice as a pair of player and card, and matching on the pair does not depend on that assumption. If the lookup ever found nothing, FindIndex would give -1, a forward step would land on the first entry, and a backward one would still produce a valid index, so the arithmetic cannot run outside the list.

For the highlight I clear every group with UnhighlightAll and then call HighlightWithQuantity(true, m_AmountToAdd) on the chosen row. An alternative is to send a step through OnCardElementSelected as if it were a click. I avoid that because a clicked row may well do part of its own highlighting before it reports, and a step has no such row behind it. HighlightWithQuantity is the call that preselection already relies on to light a row nobody clicked, which is precisely this situation.

That call needs the amount after opening is over, so it has to be remembered in m_AmountToAdd. The neutral group is collected like any other, and its row gets the same amount as preselection would give it today. Whether a click on the neutral row previews a different quantity still has to be checked on the element itself, but the choice that gets reported does not depend on it.

If no row is interactable, the present scan falls through, highlights nothing and leaves the two fields as they were. I keep that: SelectCard(0) runs only when the list has an entry, and a step on an empty list returns before touching any group. With a single selectable card, a step clears the groups and highlights that same card again, so the choice stays where it is. The list is cleared before it is filled, so collecting again cannot duplicate entries.

The two steps are public, parameterless methods, SelectNextCard and SelectPreviousCard, the same shape as Confirm, which is probably bound to a button in the prefab. The new ones need the same kind of binding before a player can use them. I decide against reading keys in an Update method here, because BaseScreen may have its own Update and a second one in this class would hide it. A shortcut can call the same methods later from wherever input is handled.

Opening the screen asks nothing new of its caller. AddResourceToCardPlayerAction hands Initialize the players, resource type, amount, minimum and OnConfirmRemoveResource, and that call stays valid because the parameters do not change. The resource type was passed into the old scan but never used there, so the collecting method does without it. The comment on the selection fields names HighlightFirstCardResource, so it has to name SelectCard instead, and the header should mention stepping.

A test should open the screen with the two boards above and pin the preselected pair, the full forward cycle with its wrap, and the backward step from the first card to the last. It should also click a card in the middle and step from there, confirming that the callback receives the stepped pair and that only one row is highlighted. The last case is a screen with no interactable row, where both steps leave the selection and the highlights alone.

@@ -3,6 +3,8 @@
  * removing a given resource. Initialize builds one PlayerCardResourceElement per player ID, all
  * sharing one tooltip panel. It then preselects the first interactable card it finds. Clicks from
  * any group come back through OnCardElementSelected, which keeps exactly one group highlighted.
+ * SelectNextCard and SelectPreviousCard move the choice through all interactable cards, across
+ * the groups, and wrap around at both ends.
  * Confirm passes the chosen player and card IDs to the callback and hides the screen.
  */
 using LorvaTor;
@@ -13,6 +15,25 @@
 
     public class OpponentCardResourceScreen : BaseScreen
     {
+        #region Types
+
+        /// <summary>
+        /// A row that can be chosen, together with the player whose group it belongs to.
+        /// </summary>
+        private struct SelectableCard
+        {
+            public readonly int PlayerID;
+            public readonly CardResourceElement Element;
+
+            public SelectableCard(int aPlayerID, CardResourceElement aElement)
+            {
+                PlayerID = aPlayerID;
+                Element = aElement;
+            }
+        }
+
+        #endregion Types
+
         #region Members
 
         [SerializeField]
@@ -24,10 +45,12 @@
 
         private Action<int, int> m_Callback = null;
         private List<PlayerCardResourceElement> m_PlayerCardResourceElements = new List<PlayerCardResourceElement>();
+        private List<SelectableCard> m_SelectableCards = new List<SelectableCard>();
+        private int m_AmountToAdd = 0;
 
         /// <summary>
         /// Confirm reports these two fields. They start at 0 and are replaced by
-        /// HighlightFirstCardResource or by a click.
+        /// SelectCard, for the preselected card and for every step, or by a click.
         /// </summary>
         private int m_SelectedCardID = 0;
         private int m_SelectedPlayerID = 0;
@@ -62,15 +85,25 @@
                 m_PlayerCardResourceElements.Add(neutralResourceElement);
             }
 
-            HighlightFirstCardResource(aResourceToAdd, aAmountToAdd);
+            m_AmountToAdd = aAmountToAdd;
+            CollectSelectableCards();
+
+            // If no card is selectable, nothing is highlighted and the selection keeps its
+            // earlier values.
+            if (m_SelectableCards.Count > 0)
+            {
+                SelectCard(0);
+            }
+
             m_Callback = aCallback;
         }
 
-        private void HighlightFirstCardResource(EResourceType aResourceToAdd, int aAmountToAdd)
+        private void CollectSelectableCards()
         {
-            // Scans groups in creation order, then rows within each group. It stops at the first
-            // row with a callback, previews aAmountToAdd on it and records it. If none qualifies,
-            // nothing is highlighted and the selection keeps its earlier values.
+            // Scans groups in creation order, then rows within each group, and keeps every row
+            // with a callback. The first one is preselected, and steps follow the same order.
+            m_SelectableCards.Clear();
+
             for (int i = 0; i < m_PlayerCardResourceElements.Count; i++)
             {
                 PlayerCardResourceElement playerResourceElement = m_PlayerCardResourceElements[i];
@@ -80,10 +113,7 @@
                     CardResourceElement cardResourceElement = playerResourceElement.CardResourceElements[j];
                     if (cardResourceElement.IsInteractable())
                     {
-                        playerResourceElement.CardResourceElements[j].HighlightWithQuantity(true, aAmountToAdd);
-                        m_SelectedCardID = cardResourceElement.CardID;
-                        m_SelectedPlayerID = playerResourceElement.PlayerID;
-                        return;
+                        m_SelectableCards.Add(new SelectableCard(playerResourceElement.PlayerID, cardResourceElement));
                     }
                 }
             }
@@ -110,6 +140,43 @@
             }
         }
 
+        public void SelectNextCard()
+        {
+            StepSelection(1);
+        }
+
+        public void SelectPreviousCard()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int aStep)
+        {
+            int count = m_SelectableCards.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Looked up from the selected IDs, so a step after a click starts at the clicked card.
+            int currentIndex = m_SelectableCards.FindIndex(card => card.PlayerID == m_SelectedPlayerID && card.Element.CardID == m_SelectedCardID);
+
+            for (int i = 0; i < m_PlayerCardResourceElements.Count; i++)
+            {
+                m_PlayerCardResourceElements[i].UnhighlightAll();
+            }
+
+            SelectCard((currentIndex + aStep + count) % count);
+        }
+
+        private void SelectCard(int aIndex)
+        {
+            SelectableCard selectableCard = m_SelectableCards[aIndex];
+            selectableCard.Element.HighlightWithQuantity(true, m_AmountToAdd);
+            m_SelectedCardID = selectableCard.Element.CardID;
+            m_SelectedPlayerID = selectableCard.PlayerID;
+        }
+
         /// <summary>
         /// The callback runs before the screen is hidden, and only if one was given.
         /// </summary>
